A caller that talks to ONVIF devices cannot say how long a client from this context may wait, so one silent camera holds a discovery or probe for as long as the binding allows. Let the caller give an optional time limit when creating the context, and have every client honour it, including the event, pull-point, subscription-manager and recording-control ones. Zero or negative limits are refused. For a pull-point client the caller can also state how long the device may hold a pull, refusing negative values, so a short limit does not cut off long polls. Callers that give neither see no change.

OnvifDeviceContext takes an endpoint set and an authenticator, and nothing else. Every binding comes from _configurator.CreateBinding(), and none of the factory code I need to touch puts a timeout on it. How long a call waits for a silent device is therefore decided by whatever CreateBinding sets, or by the WCF default, which is one minute for SendTimeout. A caller who wants another limit has to reach into the endpoint's binding of each client after creating it.

That matters because the callers have different needs. The device finder creates a device client, and the capability probe creates a PTZ client. Both probably want to give up on an unresponsive address quickly. The class summary also says that GetDeviceTime retries with a secured client when the unsecured call fails, so a silent device can cost two full waits there.

The limit belongs to the context, since one context stands for one device and its factories share the same authenticator. I add an optional constructor parameter, requestTimeout, and expose it as the read-only property RequestTimeout. Existing two-argument constructions keep compiling and leave the value null. A parameter on each factory would repeat the same value at every call site, and the time-reading method creates its own clients, so it would need the parameter as well.

Null has to mean that nothing is touched. If I chose a new default, existing callers would get a limit they never asked for. ApplyRequestTimeout therefore does nothing without a value, and each binding keeps the timeouts it is created with.

With a value, I set OpenTimeout, SendTimeout and CloseTimeout on the binding. For request-reply over HTTP, SendTimeout is the important one, because WCF uses it as the limit for the whole operation, including the wait for the reply. Open and close get the same limit so that a using block does not have a longer wait of its own. I leave ReceiveTimeout alone, because on the client side it does not bound the wait for a reply, and setting it would suggest that it does.

The natural place for the call is SetCommonSettingsForClient, which the existing comment describes as also used by CreateDeviceClient. It is static today, so it becomes an instance method in order to read _requestTimeout. It is private, and its callers are instance methods, so nothing outside the class is affected. CreateRecordingControlClient deliberately bypasses that method, as its comment says, so it needs its own ApplyRequestTimeout call on the binding. Routing it through SetSettingForClient would also work, but it would tie that client to the other common settings, which are empty methods today, just to set the request timeout.

The less obvious trap is the SOAP 1.2 rebuild. CreateEventClient and CreateBindingForSoap12 both copy binding elements into a new CustomBinding. Timeouts are properties of the binding and not binding elements, so the copy loses them. If I only set the limit in the common settings, the event, pull-point and subscription-manager clients would silently return to one minute when their binding is swapped.

One remedy would be to copy the timeouts from standardBinding to the new binding. I decide against that, because if CreateBinding sets timeouts of its own, today's rebuilt bindings do not have them, and copying would change the behaviour of callers who give no limit. Calling ApplyRequestTimeout on the rebuilt binding has an effect only when the caller asked for a limit. CreateEventClient has the same rebuilding steps written out inline, so I let it call CreateBindingForSoap12. The elements, their order and the message version stay the same, and the timeout is handled in one place.

Pull-point clients need one more thing. A pull request is a long poll, which the device may hold open until events arrive or the requested wait ends. With a limit of 5 seconds and a pull that asks the device to wait 30 seconds, the client would abort a perfectly healthy request. CreatePullPointClient therefore gets an optional pullWait, which is added to the SendTimeout of the rebuilt binding. Replacing the timeout with pullWait would leave no margin for the network, so I add the two.

As an example, take a context created with a limit of 5 seconds. The device client's binding gets a SendTimeout of 5 seconds, and so does the rebuilt event binding, where the present code always ends up with one minute on the event client. A pull-point client created with a pullWait of 30 seconds gets 35 seconds. Without the context limit, the same pullWait gives 90 seconds, because the rebuilt binding starts from its default minute. If the caller sets a limit but omits pullWait, the pull client gets just the 5 seconds, and I say so in the method's comment.

Invalid values should fail where they are given. WCF accepts a SendTimeout of zero, and every request would then time out at once, which would look like a dead device. The constructor therefore throws ArgumentOutOfRangeException for zero or less. For pullWait, zero is meaningful, since it asks the device not to wait at all, so only negative values are refused there, and the check runs before a client is created. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so an omitted value passes both checks.

At the upper end, WCF treats TimeSpan.MaxValue as no limit, and a caller may reasonably pass it. Adding a pull wait to it would overflow, so ExtendSendTimeout stays at TimeSpan.MaxValue when the sum does not fit. Other oversized values are left to the binding's own setter, which should refuse them when a client is created.

One assumption has to be checked. I set timeouts directly on the object that CreateBinding returns. Its name suggests a new binding per call, which is probably so. If it handed out a shared instance, one context's limit would leak into another that uses the same authenticator.

The tests need no device, because the settings can be read from client.Endpoint.Binding. They should pin that a context with a 5-second limit gives 5 seconds on a device, recording-control, event and subscription-manager client, and 35 seconds on a pull-point client with a 30-second wait. They should also pin that a context without a limit leaves the event client at one minute, that the event binding still uses Soap12WSAddressing10, that zero is refused by the constructor and that a negative pullWait is refused as well.

@@ -19,7 +19,9 @@
 /// subscription-manager clients, which take a caller-supplied URL. Most factories pass the new
 /// client through SetSettingForClient, which applies the authenticator's credentials and endpoint
 /// behavior before the common settings. The event, pull-point and subscription-manager clients then
-/// get their binding rebuilt for SOAP 1.2 with WS-Addressing 1.0. GetDeviceTime reads the device
+/// get their binding rebuilt for SOAP 1.2 with WS-Addressing 1.0. An optional request timeout is
+/// put on the binding of every client, including the rebuilt ones; without it the bindings keep
+/// the timeouts they are created with. GetDeviceTime reads the device
 /// clock with an unsecured device client first and retries with a secured one if that call fails.
 /// </summary>
 class OnvifDeviceContext
@@ -33,6 +35,10 @@
     /// Creates every binding and supplies credentials and the endpoint behavior for the clients.
     /// </summary>
     private readonly OnvifAuthenticator _configurator;
+    /// <summary>
+    /// Time limit put on every client's binding; null when the caller has not asked for one.
+    /// </summary>
+    private readonly TimeSpan? _requestTimeout;
 
     public OnvifEndpoints Endpoint
     {
@@ -44,10 +50,36 @@
         get { return _configurator; }
     }
 
-    public OnvifDeviceContext(OnvifEndpoints endpoints, OnvifAuthenticator configurator)
-    {
+    /// <summary>
+    /// The longest time a client from this context spends on opening, on one request with its
+    /// reply, or on closing. Null leaves the timeouts of the bindings alone. GetDeviceTime can
+    /// make two requests, and each of them has the full time.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+        get { return _requestTimeout; }
+    }
+
+    /// <summary>
+    /// requestTimeout must be greater than zero when it is given: a binding accepts zero, but
+    /// every request would then time out at once.
+    /// </summary>
+    public OnvifDeviceContext(
+        OnvifEndpoints endpoints,
+        OnvifAuthenticator configurator,
+        TimeSpan? requestTimeout = null)
+    {
+        if (requestTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requestTimeout),
+                requestTimeout,
+                "The request timeout must be greater than zero.");
+        }
+
         _endpoints = endpoints;
         _configurator = configurator;
+        _requestTimeout = requestTimeout;
     }
 
     /// <summary>
@@ -149,26 +181,19 @@
     {
         EventPortTypeClient client = new EventPortTypeClient(_configurator.CreateBinding(), _endpoints.EventsEndpoint);
         SetSettingForClient(client);
-        // First throws if the binding has no text message encoding element; the edited elements
-        // are put into a new CustomBinding, which is then assigned to the endpoint because editing
-        // the returned collection alone does not change the client's binding.
-        BindingElementCollection elements = client.Endpoint.Binding.CreateBindingElements();
-        var textEncodingBindingElement = (TextMessageEncodingBindingElement)elements.First(x => x is TextMessageEncodingBindingElement);
-        textEncodingBindingElement.MessageVersion = MessageVersion.Soap12WSAddressing10;
-        CustomBinding binding = new CustomBinding();
-        foreach (BindingElement element in elements)
-        {
-            binding.Elements.Add(element);
-        }
-        client.Endpoint.Binding = binding;
+        // The rebuilt binding has to be assigned to the endpoint, because rebuilding does not
+        // change the client's current binding.
+        client.Endpoint.Binding = CreateBindingForSoap12(client.Endpoint.Binding);
         return client;
     }
 
     public RecordingPortClient CreateRecordingControlClient()
     {
         // Applies credentials and the endpoint behavior directly instead of through
-        // SetSettingForClient, so SetCommonSettingsForClient is not called for this client.
+        // SetSettingForClient, so SetCommonSettingsForClient is not called for this client and the
+        // request timeout is put on the binding here.
         CustomBinding binding = _configurator.CreateBinding();
+        ApplyRequestTimeout(binding);
         RecordingPortClient client = new RecordingPortClient(binding, _endpoints.RecordingEndpoint);
         _configurator.ApplyCredentials(client.ClientCredentials);
         client.Endpoint.SetEndpointBehavior(_configurator);
@@ -198,9 +223,9 @@
     /// <returns></returns>
     private CustomBinding CreateBindingForSoap12(Binding standardBinding)
     {
-        // Uses the same steps as CreateEventClient: take the elements, switch the text encoder to
-        // SOAP 1.2 with WS-Addressing 1.0, and copy every element in its original order into a new
-        // CustomBinding.
+        // Takes the elements, switches the text encoder to SOAP 1.2 with WS-Addressing 1.0, and
+        // copies every element in its original order into a new CustomBinding. First throws if the
+        // binding has no text message encoding element.
         BindingElementCollection elements = standardBinding.CreateBindingElements();
         var textEncodingBindingElement = (TextMessageEncodingBindingElement)elements.First(x => x is TextMessageEncodingBindingElement);
         textEncodingBindingElement.MessageVersion = MessageVersion.Soap12WSAddressing10;
@@ -209,11 +234,27 @@
         {
             binding.Elements.Add(element);
         }
+        // Timeouts belong to the binding and not to its elements, so the copy above does not carry
+        // them and the request timeout has to be put on the new binding again.
+        ApplyRequestTimeout(binding);
         return binding;
     }
 
-    public PullPointSubscriptionClient CreatePullPointClient(string url)
-    {
+    /// <summary>
+    /// pullWait is the longest time the device will be asked to hold a pull request while it has
+    /// no events. It is added to the send timeout, so that a short request timeout does not abort
+    /// a pull the device is still holding. Without it a pull has only the plain send timeout.
+    /// </summary>
+    public PullPointSubscriptionClient CreatePullPointClient(string url, TimeSpan? pullWait = null)
+    {
+        if (pullWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pullWait),
+                pullWait,
+                "The pull wait must not be negative.");
+        }
+
         // The address comes from the url argument instead of the endpoint set.
         PullPointSubscriptionClient client = new PullPointSubscriptionClient(
             _configurator.CreateBinding(),
@@ -221,7 +262,12 @@
         SetSettingForClient(client);
         // The binding is swapped after SetSettingForClient, so credentials and the endpoint
         // behavior set on the client and its endpoint stay in place.
-        client.Endpoint.Binding = CreateBindingForSoap12(client.Endpoint.Binding);
+        CustomBinding binding = CreateBindingForSoap12(client.Endpoint.Binding);
+        if (pullWait.HasValue)
+        {
+            ExtendSendTimeout(binding, pullWait.Value);
+        }
+        client.Endpoint.Binding = binding;
         return client;
     }
 
@@ -235,12 +281,40 @@
         return client;
     }
 
-    private static void SetCommonSettingsForClient<T>(ClientBase<T> client) where T : class
-    {
-        // Raises the receive timeout first, then sets the endpoint behavior; this is also called
-        // by CreateDeviceClient, which does not use SetSettingForClient.
+    private void SetCommonSettingsForClient<T>(ClientBase<T> client) where T : class
+    {
+        // Raises the receive timeout first, then applies the request timeout and sets the endpoint
+        // behavior; this is also called by CreateDeviceClient, which does not use
+        // SetSettingForClient.
         IncreaseReceiveTimeout(client);
+        ApplyRequestTimeout(client.Endpoint.Binding);
         SetEndPointBehavior(client);
+    }
+
+    /// <summary>
+    /// Does nothing when the context has no request timeout.
+    /// </summary>
+    private void ApplyRequestTimeout(Binding binding)
+    {
+        if (!_requestTimeout.HasValue)
+        {
+            return;
+        }
+
+        // The send timeout covers a whole request with its reply. The receive timeout does not
+        // limit the wait for a reply on the client side, so it is left as it is.
+        binding.OpenTimeout = _requestTimeout.Value;
+        binding.SendTimeout = _requestTimeout.Value;
+        binding.CloseTimeout = _requestTimeout.Value;
+    }
+
+    private static void ExtendSendTimeout(Binding binding, TimeSpan wait)
+    {
+        // TimeSpan.MaxValue means no limit, so a sum that does not fit stays at that value instead
+        // of overflowing.
+        binding.SendTimeout = binding.SendTimeout > TimeSpan.MaxValue - wait
+            ? TimeSpan.MaxValue
+            : binding.SendTimeout + wait;
     }
 
     private static void IncreaseReceiveTimeout<T>(ClientBase<T> client) where T : class
